The point measures say how far a point lies from an nhmK shape or an AA4F segment, but not where on the shape or segment that distance is reached. A caller that wants to snap to that place or draw a line to it has to redo the geometry. Let callers also obtain the X and Y coordinates of the nearest place, both for shapes and segments and for the raw-coordinate segment measure. A point that counts as inside a shape should be reported as its own nearest place. Existing calls must keep working and return the same distances.

The point measures reduce everything to PointSegmentDistance, which returns a single number. On the way to that number it already decides whether the start of the segment, the end, or somewhere between them is closest, and then it drops that decision. A caller that needs the place itself would have to repeat the branch logic and, for a shape, also find out which edge won. The knowledge belongs here, so this is where I want to expose it.

I report the place as two out doubles, not as an fhpl. PointSegmentDistance already speaks in plain doubles, and I would have to check how an fhpl is meant to be built before creating one here. Two coordinates are enough for snapping or for drawing a connector, and a caller can wrap them as it likes.

The existing signatures stay, and the extra outputs come through overloads with the same names. Nothing that passes two arguments, or six raw coordinates, has to change. For the shape measure and the raw-coordinate measure, the old form calls the new one and ignores the outputs, so there is one body for each calculation and the two cannot drift apart. The segment measure is a one-line forwarder, so its counterpart is simply a second one-line forwarder.

The core is the three-way choice inside PointSegmentDistance. If the first dot product is not positive, the start is nearest, so I initialise the outputs to x1 and y1 before anything else happens. That also covers a segment of zero length, where the first dot product is zero and the main branch is never entered.

If the second dot product is not positive, the point lies at or past the end, and the end is nearest. By then x2 and y2 have been turned into offsets from the start, so the end has to be remembered first. Adding the offset back to x1 could round to something slightly different from the coordinate the caller passed. Keeping endX and endY from the top means an endpoint hit returns exactly the input value.

In the remaining case the vector runs from the point to the end, so the second dot product divided by the squared length is the fraction of the segment between the nearest place and its end. The nearest place is therefore the end minus that fraction of the segment vector. I compute the fraction separately and leave the expression for projected as it is. The repeated squared length costs little, and it leaves the arithmetic behind the returned distance untouched.

Take the segment from (0,0) to (4,0) and the point (1,3), the example already used in the comment. The first dot product is 4, the vector becomes (3,-3), and the second dot product is 12. Today projected is 144/16 = 9, squared is 18 - 9 = 9, and the only result is 3. With the new outputs the distance is still 3, the fraction is 12/16 = 0.75, and the nearest place is 4 - 0.75 * 4 = 1 in X and 0 in Y, which is the foot of the perpendicular.

For shapes, the smallest edge distance and its place must move together. Both the corner loop and the vAxE measure need that, so I put the step in one small private helper. It measures one edge, replaces the coordinates only if that edge is strictly nearer, and returns the new minimum. On a tie the first edge keeps its place. That is harmless where two edges meet at the nearest corner, since both then name the same corner, and it keeps the answer predictable otherwise.

The helper still returns Math.Min of the running minimum and the new distance, although the comparison beside it could have done that job. Math.Min passes a NaN on, whereas a plain less-than test would silently skip it. With bad coordinates the present code yields NaN, and I do not want this feature to turn that into an ordinary-looking number. The reported coordinates mean nothing in such a case, and the NaN distance says so.

The vAxE measure is one deeply nested Math.Min expression over four edges. It has nowhere to record which edge won, so I unfold it into four helper calls in the same order: left, right, the edge at cAx7, and the edge at cAx7 plus Height. The method is private, so I can give it the outputs directly instead of keeping a second form. The call at the end of the nhmK measure passes them through.

Take bounds at (0,0) with Width 10 and Height 4, and the point (12,2), assuming SjbO reports it as outside. The left edge gives 12, the right edge gives 2, and the other two each give the square root of 8, about 2.83. The present expression returns 2 and nothing more. The new one also returns 2, and the right edge supplies the place: its second dot product is 8 against a squared length of 16, so the fraction is 0.5 and the nearest place is (10,2). The later two edges are farther and leave it alone.

A point that counts as inside returns zero early, both after Yhmn with its 0.001 tolerance and after SjbO. Its nearest place is the point itself, so the outputs start out as the point's own coordinates. The alternative would be the nearest edge, but that would pair a distance of zero with a place some way off. A point just beyond a tilted edge but within the tolerance is probably accepted by Yhmn as well, and it too reports itself, which agrees with the zero.

The shape code reads rhp3 and LhpO from the point, while the segment measure reads X and Y. I keep each as it is: the shape outputs start from rhp3 and LhpO, and the new segment form forwards X and Y just like its neighbour. Unifying them is a separate question and would need a look at fhpl. The opening comment of the file also gains a sentence, since it describes what these measures give back.

Tests should pin the three outcomes on a segment, namely before the start, past the end with the exact input coordinates, and between the two, along with a zero-length segment. For shapes, I would cover a point inside, a point beside one edge and a point off a corner, each for an axis-aligned and a tilted nhmK. Every case should also assert that the distance equals what the shorter form returns, and that the distance from the point to the reported place agrees with it within a small tolerance whenever the point is outside.

@@ -3,7 +3,8 @@
  * returns zero when a containment or intersection test succeeds, and otherwise the smallest
  * point-to-segment distance over the shapes' edges, all computed by PointSegmentDistance. An nhmK
  * whose up vector is an exact unit axis is converted to a vAxE; any other nhmK is measured through
- * its uhmC corners.
+ * its uhmC corners. The measures to a point can also report the coordinates of the nearest place on
+ * the shape or segment.
  */
 using System;
 
@@ -117,6 +118,19 @@
 
 		internal static double Distance(nhmK orientedRect, fhpl point)
 		{
+			double nearestX;
+			double nearestY;
+			return Distance(orientedRect, point, out nearestX, out nearestY);
+		}
+
+		/// <summary>
+		/// Also reports the place on the shape that the distance is measured to. A point that
+		/// counts as inside is its own nearest place.
+		/// </summary>
+		internal static double Distance(nhmK orientedRect, fhpl point, out double nearestX, out double nearestY)
+		{
+			nearestX = point.rhp3;
+			nearestY = point.LhpO;
 			if (!IsAxisParallel(orientedRect))
 			{
 				if (nhmK.Yhmn(orientedRect, point, 0.001))
@@ -130,25 +144,68 @@
 				{
 					fhpl start = corners[i];
 					fhpl end = corners[(i + 1) % corners.Length];
-					minDistance = Math.Min(minDistance, PointSegmentDistance(start.rhp3, end.rhp3, start.LhpO, end.LhpO, point.rhp3, point.LhpO));
+					minDistance = KeepNearerEdge(start.rhp3, end.rhp3, start.LhpO, end.LhpO, point, minDistance, ref nearestX, ref nearestY);
 					i++;
 				}
 				return minDistance;
 			}
-			return Distance(GetAxisParallelBounds(orientedRect), point);
-		}
-
-		private static double Distance(vAxE rect, fhpl point)
-		{
+			return Distance(GetAxisParallelBounds(orientedRect), point, out nearestX, out nearestY);
+		}
+
+		/// <summary>
+		/// Measures one edge and returns the smaller of its distance and minDistance. The nearest
+		/// place is replaced only when this edge is strictly nearer, so the first edge wins a tie.
+		/// </summary>
+		private static double KeepNearerEdge(double x1, double x2, double y1, double y2, fhpl point, double minDistance, ref double nearestX, ref double nearestY)
+		{
+			double edgeX;
+			double edgeY;
+			double distance = PointSegmentDistance(x1, x2, y1, y2, point.rhp3, point.LhpO, out edgeX, out edgeY);
+			if (distance < minDistance)
+			{
+				nearestX = edgeX;
+				nearestY = edgeY;
+			}
+			// Math.Min passes a NaN distance on, which the comparison above would hide.
+			return Math.Min(minDistance, distance);
+		}
+
+		private static double Distance(vAxE rect, fhpl point, out double nearestX, out double nearestY)
+		{
+			nearestX = point.rhp3;
+			nearestY = point.LhpO;
 			if (rect.SjbO(point))
 			{
 				return 0.0;
 			}
-			return Math.Min(Math.Min(Math.Min(Math.Min(double.MaxValue, PointSegmentDistance(rect.BAxN, rect.BAxN, rect.cAx7, rect.cAx7 + rect.Height, point.rhp3, point.LhpO)), PointSegmentDistance(rect.BAxN + rect.Width, rect.BAxN + rect.Width, rect.cAx7, rect.cAx7 + rect.Height, point.rhp3, point.LhpO)), PointSegmentDistance(rect.BAxN, rect.BAxN + rect.Width, rect.cAx7, rect.cAx7, point.rhp3, point.LhpO)), PointSegmentDistance(rect.BAxN, rect.BAxN + rect.Width, rect.cAx7 + rect.Height, rect.cAx7 + rect.Height, point.rhp3, point.LhpO));
+			double right = rect.BAxN + rect.Width;
+			double bottom = rect.cAx7 + rect.Height;
+			double minDistance = double.MaxValue;
+			minDistance = KeepNearerEdge(rect.BAxN, rect.BAxN, rect.cAx7, bottom, point, minDistance, ref nearestX, ref nearestY);
+			minDistance = KeepNearerEdge(right, right, rect.cAx7, bottom, point, minDistance, ref nearestX, ref nearestY);
+			minDistance = KeepNearerEdge(rect.BAxN, right, rect.cAx7, rect.cAx7, point, minDistance, ref nearestX, ref nearestY);
+			minDistance = KeepNearerEdge(rect.BAxN, right, bottom, bottom, point, minDistance, ref nearestX, ref nearestY);
+			return minDistance;
 		}
 
 		internal static double PointSegmentDistance(double x1, double x2, double y1, double y2, double px, double py)
 		{
+			double nearestX;
+			double nearestY;
+			return PointSegmentDistance(x1, x2, y1, y2, px, py, out nearestX, out nearestY);
+		}
+
+		/// <summary>
+		/// Also reports the place on the segment that the distance is measured to.
+		/// </summary>
+		internal static double PointSegmentDistance(double x1, double x2, double y1, double y2, double px, double py, out double nearestX, out double nearestY)
+		{
+			// The start is the nearest place unless a branch below finds a nearer one. The end is
+			// kept because x2 and y2 become offsets from the start.
+			nearestX = x1;
+			nearestY = y1;
+			double endX = x2;
+			double endY = y2;
 			x2 -= x1;
 			y2 -= y1;
 			px -= x1;
@@ -167,12 +224,18 @@
 				if (dot <= 0.0)
 				{
 					projected = 0.0;
+					nearestX = endX;
+					nearestY = endY;
 				}
 				else
 				{
 					// Example: for segment (0,0)-(4,0) and point (1,3), the second dot is 12, so
-					// projected is 144/16 = 9 and squared is 18 - 9 = 9, giving 3.
+					// projected is 144/16 = 9 and squared is 18 - 9 = 9, giving 3. The nearest
+					// place lies 12/16 of the segment back from the end, at (1,0).
 					projected = dot * dot / (x2 * x2 + y2 * y2);
+					double fromEnd = dot / (x2 * x2 + y2 * y2);
+					nearestX = endX - fromEnd * x2;
+					nearestY = endY - fromEnd * y2;
 				}
 			}
 			double squared = px * px + py * py - projected;
@@ -185,6 +248,14 @@
 			return Math.Sqrt(squared);
 		}
 
+		/// <summary>
+		/// Also reports the place on the segment that the distance is measured to.
+		/// </summary>
+		internal static double Distance(AA4F segment, fhpl point, out double nearestX, out double nearestY)
+		{
+			return PointSegmentDistance(segment.mjxT.rhp3, segment.djx6.rhp3, segment.mjxT.LhpO, segment.djx6.LhpO, point.X, point.Y, out nearestX, out nearestY);
+		}
+
 		internal static double Distance(AA4F segment, fhpl point)
 		{
 			// Serves as the base case for the segment-to-segment distance.
